On Android, pressing the device back key on the main menu does nothing today, so players cannot leave the game the way they expect. The main menu should react to the back key by closing the game. Projects that want to avoid accidental exits should be able to show an "are you sure?" panel instead, with buttons to confirm or cancel. That panel is optional: with no panel set up, back quits straight away. Like every other menu action, these actions should play the usual click sound.

The menu script handles the main screen. Start finds the AudioManager through the Audio tag, picks the sound sprite from the "sound" preference, asks for a top banner, and prepares the name parts for the rating link. After that the class only reacts to button handlers such as playButton, moreGames, RateUs and Sound. Each one calls audioMng.Click(), and all except Sound call it before doing their work. There is no Update method and nothing polls input, so the hardware back key on Android is never handled. Unity reports that key as KeyCode.Escape, and on the main menu the natural meaning is "leave the game". Right now pressing it does nothing, and that feels broken on a platform where back is the normal way out.

I want two behaviours from one setting. The simplest is that back quits at once. Some projects will want a confirmation step so a stray press does not end a session, so I am adding a public GameObject field, quitPanel, which is assigned in the inspector like the existing sound, sound_on and sound_off fields. If it is left empty, back calls Application.Quit directly. If it is set, back shows the panel, and the panel's buttons are wired to two new public handlers. One confirms and quits. The other hides the panel again. Pressing back while the panel is open closes it, which matches how Android dialogs usually treat back. So Update just toggles the panel's active state when a panel exists.

I considered adding a bool to switch back handling on or off, but a null check on the panel already gives the two modes without a second setting. A bool that could disagree with the panel field would only add confusion. I also considered handling back in every scene through the AudioManager. That would reach into a class defined elsewhere, and quitting is really the main menu's decision. Other scenes probably want back to return here instead.

The panel might be left active in the scene by mistake while it is being laid out in the editor. To prevent that, Start hides it right after setting the sound sprite, guarded by the same null check. That keeps the first back press consistent: it always opens the panel rather than quitting immediately. Every new path plays audioMng.Click() before acting, following the file's own pattern. The confirm handler clicks and then quits. The click may be cut short because the process ends, which is acceptable and the same thing happens when OpenURL switches apps. The cancel handler also checks quitPanel for null, because a designer could wire it to some button even when no panel is assigned.

Take two examples. Today, pressing back on the menu with any setup leaves the menu unchanged. After the change, with quitPanel null, one back press calls QuitGame, which clicks and calls Application.Quit. On a device the app closes. In the editor Application.Quit does nothing, so the scene stays open. With quitPanel assigned, the first press makes the panel active with a click, and a second press makes it inactive again. Only the confirm button actually quits.

The existing callers keep working. The program creates the menu component on the Canvas and assigns only sound, sound_on and sound_off. quitPanel stays null there, so that setup gets the direct-quit behaviour and nothing else changes. No existing member is renamed, the "sound" preference is read and written exactly as before, and the banner and rating-link code is untouched.

One thing still needs checking: whether the project uses the legacy Input manager. Input.GetKeyDown lives in UnityEngine, which is already imported. If the project has switched fully to the new Input System package, this call would throw at runtime, but the rest of the code suggests the classic setup is probably in use.

A play-mode test should pin down three things. First, simulating Escape with no panel reaches the quit path. Second, with a panel, Escape toggles quitPanel.activeSelf from false to true and back to false. Third, Start leaves an assigned panel inactive even if it started active. The sound sprite logic should still show sound_on when the preference is missing.

@@ -15,6 +15,9 @@
     public Button sound;
     public Sprite sound_on;
     public Sprite sound_off;
+    // Optional confirmation panel opened by the back key; when left empty the back key
+    // quits the game straight away.
+    public GameObject quitPanel;
     private AudioManager audioMng;
 
     private const string banner = "YOUR_AD_UNIT_ID";
@@ -40,6 +43,10 @@
         {
             sound.image.sprite = sound_off;
         }
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
 
 
         //AD
@@ -57,6 +64,23 @@
 
    
 
+
+    void Update()
+    {
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitPanel == null)
+            {
+                QuitGame();
+            }
+            else
+            {
+                audioMng.Click();
+                quitPanel.SetActive(!quitPanel.activeSelf);
+            }
+        }
+    }
 
     public void playButton()
     {
@@ -94,4 +118,18 @@
             audioMng.Click();
         }
     }
+
+    public void QuitGame()
+    {
+        audioMng.Click();
+        Application.Quit();
+    }
+    public void CancelQuit()
+    {
+        audioMng.Click();
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
+    }
 }
